When the coin lands, the cinematic ends on a shot of the coin on the floor, and the subtitle gives the called side and the target's fate at the same moment. The person whose life was at stake never appears on screen at the verdict, and the reveal has no beat of suspense. Once the coin has landed, the verdict should end on a close shot of the target's face. The fate should be revealed only on that shot, with a brief red screen flash on death or a pale one when spared, and everything should reset cleanly afterwards.

Right now the verdict part of `Run` does three things at once when the coin lands. It plays the landing sound, sets `title` to the side, and sets `sub` to two lines: "avait choisi" with the called side, then the coloured "meurt..." or "est epargne." line. A 0.25 s bounce follows, then a 2.3 s tween. That tween drifts the camera from `fallCam` toward a spot beside `land` while still looking at the coin, and `tension` stays at 1 until p = 2/3, then fades. The target is set up with `tHead` and a full-body show at the start, but the last few seconds never frame them. The reveal also lands in the same frame as the coin, so the cut that decides everything has no follow-up.

What I want is a closing reaction shot. The coin shot after the bounce gets shorter and keeps tension at 1. The camera then cuts to the target's face, the fate line is appended to the subtitle at that cut, and a full-screen tint flashes and fades: red when the target dies, pale green when spared. The tension fade that currently ends the 2.3 s tween moves onto this new shot, so the letterbox bars still close out the cinematic the same way.

For the geometry I reuse what `Run` already computes. The face to frame is `tHead` when holder and target differ. In the self-flip case it is `hHead`, because `tHead` is then a made-up point 1.6 units ahead and there is no face there. For the facing direction I use the flattened vector from that face toward the holder's head. That is the side the target is probably turned to during a face-off, although the target's real rotation isn't used. In the self-flip case I use `f`, the holder's flattened facing, so the camera sits in front of the holder looking back. If the flattened direction comes out degenerate, which can happen if both heads sit almost on top of each other, I fall back to `-f`. Then I normalize. The camera goes `ReactionDistance` in front of the face, shifted 0.25 to the side with the same `Vector3.Cross(Vector3.up, dir)` trick the face-off shots use, and raised 0.05.

Example: target head at (0, 1.6, 0), holder head at (0, 1.6, 3). The direction is (0, 0, 1), the side vector is (1, 0, 0), and with a distance of 0.9 the reaction camera starts at (0.25, 1.65, 0.9). Over the shot it creeps a quarter of the way toward the head, ending at about (0.19, 1.64, 0.68). The field of view narrows from 38 to 30. With the current code, that same verdict would instead end with the camera near `land + r * 0.5 + up * 0.3`, pointed at the floor.

I compute these values next to `throwCam` and `fallCam` rather than inside the tween. Only the local player is frozen in place for the cinematic, because `disableMoveInput` is set on the local player alone. Keeping all the shot anchors in one place also matches how the rest of `Run` is written. `LateUpdate` still applies its linecast from `lookAt` back to the camera, so a wall behind the target's face-off line pulls the camera in like any other shot. The line starts at the head, inside the player's own capsule. The player layer is probably not in `collidersAndRoomMaskAndDefault`, so that capsule shouldn't shorten the shot, but that still needs checking in game.

For the tint I add one `Color` field, `flash`, that starts clear. OnGUI draws it over the whole screen after the tension dim and the red pulse, and before the black bars, so the bars and text stay crisp on top. I use a colour rather than a float plus a colour because the tween only needs to fade the alpha. The red on death starts at alpha 0.45, is 0.225 at p = 0.5, and reaches 0 by the end. The spared tint starts at 0.25. OnGUI skips the draw while alpha is 0, so the earlier phases draw exactly as before. The `finally` block resets `flash` to clear with the other GUI state, so an interrupted cinematic doesn't leave the screen tinted the next time `playing` turns on.

On death I also add a small shake that decays to zero over the shot. When the target is spared, shake is 0, which is what the bounce tween has already left it at.

I split the subtitle deliberately. At landing, `sub` becomes just the "avait choisi" line. At the cut, the newline and the coloured fate line are appended with the same strings and the same colour tags. The final text on screen is character for character what it is today; it just arrives later. The title keeps appearing at landing, because the side itself is what the coin shot is about.

Timing changes, and callers will notice. The verdict phase today lasts 0.25 + 2.3 = 2.55 s after landing. With a 1.2 s coin shot and a 1.8 s reaction shot it becomes 0.25 + 1.2 + 1.8 = 3.25 s. The `Play` calls from the coin behaviour, the network handler and the tests only start the coroutine and ignore the returned `Coroutine`, so a longer run breaks nothing there. The kill in `finally` still happens after camera and input are restored. So on the dying client the reaction shot shows the target still standing while "meurt..." is displayed, and the death follows on return. That is the intended order: the shot is the reaction, not the death.

I keep the reaction length and distance as constants beside the other tuning constants (`SfxVolume`, `AmbienceVolume`) rather than inline numbers. That way the shot can be retuned in one place, in the same style as the slow-motion constants. I don't add a config entry, because that would mean touching the plugin's settings, and the settings file may already exist on players' machines.

Edge cases. With `holder == target` the shot frames the holder from the front, which fits since the holder is the one whose fate is called. A player destroyed mid-cinematic doesn't affect this shot, because only captured positions are used. The renderers are already handled by `ApplyForced` skipping nulls. The target's body is already forced visible by `ShowFullBody` for the whole run, and LODs are forced to 0, so the close-up gets the detailed model. A test should pin down three things. After any `Play` completes, `flash` is clear again and the subtitle is empty. In the self-flip call `Play(0, 0, …)` the reaction camera sits along the holder's facing. In `Play(0, 1, …)` it sits between the two players on the target's side.

@@ -18,6 +18,8 @@
 
     private Vector3 camPos, lookAt;
     private float shake, roll, tension;
+    // Full-screen tint over the reaction shot; clear whenever it is not in use.
+    private Color flash = Color.clear;
     private GUIStyle style;
 
     private float fov = 60f;
@@ -35,6 +37,11 @@
     /// Volumes of the sound effects and of the ambience loop.
     const float SfxVolume = 1f;
     const float AmbienceVolume = 0.8f;
+
+    /// Length of the closing shot on the target's face after the verdict, and how far in front of that
+    /// face the camera starts.
+    const float ReactionDuration = 1.8f;
+    const float ReactionDistance = 0.9f;
 
     AudioSource sfx, amb;
 
@@ -177,6 +184,14 @@
         Vector3 land = new Vector3(hand.x, floorY, hand.z);
         Vector3 throwCam = hPos + f * 0.8f + r * 2.4f + Vector3.up * height * 0.6f;
         Vector3 fallCam = land + r * 1.1f + f * 0.3f + Vector3.up * 0.7f;
+        // The face whose fate is decided, and the way it looks: toward the holder, or along the
+        // holder's facing when holders flip for themselves.
+        Vector3 reactHead = holder != target ? tHead : hHead;
+        Vector3 reactDir = holder != target ? hHead - tHead : f;
+        reactDir.y = 0f;
+        if (reactDir.sqrMagnitude < 0.0001f) reactDir = -f;
+        reactDir.Normalize();
+        Vector3 reactCam = reactHead + reactDir * ReactionDistance + Vector3.Cross(Vector3.up, reactDir) * 0.25f + Vector3.up * 0.05f;
 
         // The coin and fist are built once and reused by later plays; finally hides them.
         if (coin == null)
@@ -318,10 +333,8 @@
             fist.gameObject.SetActive(false);
             title = SideName(side);
             titleColor = side == 0 ? CoinModel.Gold : CoinModel.Silver;
-            sub = targetName + " avait choisi " + SideName(choice) + "\n"
-                + (dies
-                    ? "<color=#ff5050>" + targetName + " meurt...</color>"
-                    : "<color=#6aff6a>" + targetName + " est epargne.</color>");
+            // The fate itself is held back for the reaction shot.
+            sub = targetName + " avait choisi " + SideName(choice);
             yield return T(0.25f, p =>
             {
                 // Bounce of 0.24 * p * (1 - p): 0.06 units high at p = 0.5, back on the floor at
@@ -329,9 +342,24 @@
                 coin.position = land + Vector3.up * 0.24f * p * (1f - p);
                 shake = 0.03f * (1f - p);
             });
-            yield return T(2.3f, p =>
+            yield return T(1.2f, p =>
             {
                 Set(Vector3.Lerp(fallCam, land + r * 0.5f + Vector3.up * 0.3f, p), land + Vector3.up * 0.05f, 45f);
+                tension = 1f;
+            });
+
+            // The target's reaction: the fate is revealed on a close shot of the face, with a red
+            // flash on death and a pale one when spared, both fading while the camera creeps in.
+            sub += "\n"
+                + (dies
+                    ? "<color=#ff5050>" + targetName + " meurt...</color>"
+                    : "<color=#6aff6a>" + targetName + " est epargne.</color>");
+            Color flashFrom = dies ? new Color(0.8f, 0f, 0f, 0.45f) : new Color(0.85f, 1f, 0.85f, 0.25f);
+            yield return T(ReactionDuration, p =>
+            {
+                Set(Vector3.Lerp(reactCam, reactHead, 0.25f * p), reactHead, Mathf.Lerp(38f, 30f, p));
+                flash = new Color(flashFrom.r, flashFrom.g, flashFrom.b, flashFrom.a * (1f - p));
+                shake = dies ? 0.01f * (1f - p) : 0f;
                 // Stays at 1 until p = 2/3, then fades to 0 by the end.
                 tension = Mathf.Clamp01(3f * (1f - p));
             });
@@ -344,6 +372,7 @@
             title = sub = "";
             roll = shake = tension = 0f;
             beat = 3f;
+            flash = Color.clear;
             local.disableLookInput = lookWas;
             local.disableMoveInput = moveWas;
             amb.Stop();
@@ -747,6 +776,13 @@
         GUI.color = new Color(0.6f, 0, 0, tension * 0.35f * pulse);
         GUI.DrawTexture(full, Texture2D.whiteTexture);
 
+        // The verdict flash over the reaction shot, under the bars and text.
+        if (flash.a > 0f)
+        {
+            GUI.color = flash;
+            GUI.DrawTexture(full, Texture2D.whiteTexture);
+        }
+
         // The black bars
         GUI.color = Color.black;
         // Each bar covers 12% of the screen height at tension 1 and none at 0.
